The config loaders here repeat themselves. The three key/value parsers are the same code with a different element name and table. The two tip getters repeat the same lookup. The loop over child elements appears in both `MessageConfig.Load` and `ActivityConfig.Load`. Because of this copying, `Load` clears only the first tip table. Calling it a second time throws a duplicate-key error at the first `tips_message_string_1` element. I want one shared form for each of these, and a reload that starts both tip tables fresh. Lookups, parsing and error behaviour should otherwise stay as they are.

The file holds two loaders. `MessageConfig.Load` reads the XML resource and steps from the document's first node to its next sibling. It then walks that node's children and hands every element to `AnalysisTipMessageData` and `AnalysisTipMessageData1`. Each parser first checks for null, then returns unless the element name matches its own literal. It then reads the `id` and `str` attributes and calls `Add` on its own dictionary. `AnalysisCreateCost` is a third copy of the same body for `game_cost` and `mDictCreateCostData`. Nothing calls it today. I keep it, because it may be wired up later, but it should not carry its own copy of the logic.

The getters copy each other in the same way. `GetTipMessageData` and `GetTipMessageData1` each do a `ContainsKey` check followed by an indexer read against their own table, and return null when the key is missing. `GetString` goes through the first getter only. It is the entry point most of the game uses: labels, notifications and format strings for ids such as 13, 68, 213 and 701. Whatever I do to the lookup must return exactly what it returns now, including null for a missing id.

The third copy is the element walk. `ActivityConfig.Load` has the same for loop over `root_node.ChildNodes`, with the same `as XmlElement` cast and the same `continue` on non-elements, ending in a call to `AnalysisView`. The two loops differ only in what they do with each element.

This copying has already caused a real inconsistency. `MessageConfig.Load` clears `mDictTipsMessageData` before it parses, but never clears `mDictTipsMessageData1`. The second table is filled in exactly the same way, so a second call to `Load` refills the first table. It then hits `Dictionary.Add` with an id already present in the second table and throws `ArgumentException` partway through. That leaves the first table partially refilled and the second stale. Loading probably happens once at startup today, which is why this has stayed quiet. But a reload is the obvious thing to try when config changes, and as written it cannot work. When the tables share one code path, they should also be treated the same when a load begins.

I plan three shared pieces. The first is a static lookup that takes a table and a key and uses `TryGetValue`. Both getters become one-line calls to it. `TryGetValue` does one hash lookup instead of two, and it returns null for a missing key exactly as the `ContainsKey` branch did. A null key still throws `ArgumentNullException`, because `TryGetValue` and `ContainsKey` both reject null.

The second is a static parser that takes the element, the element name it must match and the target table. It keeps the null check, the name comparison, the two attribute reads and the `Add`. The three parsers keep their names and comments and simply pass their own literal and table. A missing `id` or `str` attribute still throws `NullReferenceException` from `.Value`. A repeated id still throws from `Add`. The comment about repeated ids moves into the shared parser, where the `Add` now lives.

The third is a small static helper placed between the two classes. It owns the child-element loop and takes an `XmlNode` and a `System.Action<XmlElement>`. I write the delegate type fully qualified rather than adding `using System;`, so the file's Unity types cannot run into any name clash. `ActivityConfig.Load` passes `AnalysisView` as a method group. `MessageConfig.Load` passes a new private method that calls both tip parsers in the same order as before. The existing comment explaining that an element fills at most one table goes with that method.

I considered going further: a map from element name to table, so `Load` would look up the target dictionary by name instead of calling two parsers. That would be shorter, but it hides which elements `Load` reacts to. It would also tempt me to put `game_cost` into the map, which would start filling `mDictCreateCostData` and could throw on duplicate cost ids where nothing throws today. Keeping one named method per element type leaves the set of parsed elements visible and unchanged.

I also considered giving `ActivityConfig` and `MessageConfig` a shared base class for the singleton and the walk. But the two singletons are public API that many callers reach through `Instance`. A base class adds a type relationship nobody needs just to share one loop. A static helper is enough.

There are some edge cases in the walk. `MessageConfig.Load` does not check `root_node.NextSibling` for null. If the resource has only one top-level node, the present code throws `NullReferenceException` at `root_node.ChildNodes`. The helper reads `parent.ChildNodes` without a guard, so the same input throws the same exception, one frame deeper. I leave it that way on purpose: a silent return there would change what a broken resource does. `ActivityConfig.Load` already returns when `FirstChild` is null, so it never passes null to the helper. Comments and whitespace text nodes are still skipped by the `as XmlElement` cast. Elements are still visited in document order, so a later `view` element still overwrites an earlier one.

On clearing, I clear `mDictTipsMessageData` and `mDictTipsMessageData1` together before parsing. I leave `mDictCreateCostData` alone, since `Load` never fills it. The early returns for a missing document or a missing first node still come before any clearing, as they do now. A failed resource load therefore still leaves the old strings in place.

Here is an example. Take a resource made of an XML declaration followed by a resources element containing `tips_message_string` with id 13 and str A, and `tips_message_string_1` with id 13 and str B. On the first `Load`, both the present and the new code give "A" for `GetString(13)` and "B" for `GetTipMessageData1("13")`. On a second `Load`, the present code clears only the first table. It re-adds id 13 to it, then throws `ArgumentException` on the `tips_message_string_1` element, because the second table still holds id 13. The new code clears both tables and ends with the same "A" and "B" without throwing.

For `ActivityConfig`, take text whose root contains a `view` element with `url` set to some address and `open_notice` set to 1. The present loop and the helper both hand that element to `AnalysisView`, so `viewUrl` becomes that text and `openNoticeView` becomes 1. The notice module's check for the value 1 behaves the same. Text with a non-integer `open_notice` still throws `FormatException` from `int.Parse` after the reset.

A test should load the same message document twice and check that the second load neither throws nor changes any value from either table. It should check that `GetString` for an unknown id returns null, and that a duplicate `tips_message_string` id still throws on the first load. For `ActivityConfig`, it should pin down that a comment node among the root's children is ignored, and that two `view` elements leave the values of the second.

@@ -36,23 +36,26 @@
     /// </summary>
     public string GetTipMessageData(string key)
     {
-        if(!mDictTipsMessageData.ContainsKey(key))
+        return LookUpMessage(mDictTipsMessageData, key);
+    }
+
+    /// <summary>
+    /// Same lookup against the table filled from tips_message_string_1 elements.
+    /// </summary>
+    public string GetTipMessageData1(string key)
+    {
+        return LookUpMessage(mDictTipsMessageData1, key);
+    }
+
+    // Shared lookup for the string tables: null when the key was never supplied.
+    static string LookUpMessage(Dictionary<string, string> table, string key)
+    {
+        string value;
+        if (!table.TryGetValue(key, out value))
         {
             return null;
         }
-        return mDictTipsMessageData[key];
-    }
-
-    /// <summary>
-    /// Same lookup against the table filled from tips_message_string_1 elements.
-    /// </summary>
-    public string GetTipMessageData1(string key)
-    {
-        if(!mDictTipsMessageData1.ContainsKey(key))
-        {
-            return null;
-        }
-        return mDictTipsMessageData1[key];
+        return value;
     }
 
     //按消息id取tips文字，没有时为null
@@ -79,72 +82,77 @@
         {
             return;
         }
+        // Both tables Load fills start empty, so a second Load does not collide with old ids.
         mDictTipsMessageData.Clear();
+        mDictTipsMessageData1.Clear();
 
         // Steps over the first top-level node and reads the children of the node after it.
         root_node = root_node.NextSibling; // resources
-        XmlNodeList xNodeList = root_node.ChildNodes;
-        for (int i = 0; i < xNodeList.Count; ++i)
-        {
-            XmlElement chatelem = xNodeList[i] as XmlElement;
-            if (null == chatelem)
-            {
-                continue;
-            }
-            // The two parsers match different element names, so an element fills at most one
-            // table.
-            AnalysisTipMessageData(chatelem);
-            AnalysisTipMessageData1(chatelem);
-        }
+        XmlChildWalker.ForEachChildElement(root_node, AnalysisMessageElement);
+    }
+
+    void AnalysisMessageElement(XmlElement chatelem)
+    {
+        // The two parsers match different element names, so an element fills at most one
+        // table.
+        AnalysisTipMessageData(chatelem);
+        AnalysisTipMessageData1(chatelem);
     }
 
     //tips消息
     void AnalysisTipMessageData(XmlElement rootNode)
     {
+        AnalysisKeyValue(rootNode, "tips_message_string", mDictTipsMessageData);
+    }
+
+    //tips消息1
+    void AnalysisTipMessageData1(XmlElement rootNode)
+    {
+        AnalysisKeyValue(rootNode, "tips_message_string_1", mDictTipsMessageData1);
+    }
+
+    //创建房间消耗解析
+    private void AnalysisCreateCost(XmlElement rootNode)
+    {
+        AnalysisKeyValue(rootNode, "game_cost", mDictCreateCostData);
+    }
+
+    // Shared id/str parser: acts only on elements named elementName.
+    static void AnalysisKeyValue(XmlElement rootNode, string elementName, Dictionary<string, string> table)
+    {
         if (null == rootNode)
         {
             return;
         }
-        if (rootNode.Name != "tips_message_string")
+        if (rootNode.Name != elementName)
         {
             return;
         }
         string id = rootNode.Attributes["id"].Value;
         string str = rootNode.Attributes["str"].Value;
         // A repeated id throws from Dictionary.Add and stops the load.
-        mDictTipsMessageData.Add(id, str);
-    }
-
-    //tips消息1
-    void AnalysisTipMessageData1(XmlElement rootNode)
-    {
-        if (null == rootNode)
-        {
-            return;
-        }
-        if (rootNode.Name != "tips_message_string_1")
-        {
-            return;
-        }
-        string id = rootNode.Attributes["id"].Value;
-        string str = rootNode.Attributes["str"].Value;
-        mDictTipsMessageData1.Add(id, str);
-    }
-
-    //创建房间消耗解析
-    private void AnalysisCreateCost(XmlElement rootNode)
-    {
-        if (null == rootNode)
-        {
-            return;
-        }
-        if (rootNode.Name != "game_cost")
-        {
-            return;
-        }
-        string id = rootNode.Attributes["id"].Value;
-        string str = rootNode.Attributes["str"].Value;
-        mDictCreateCostData.Add(id, str);
+        table.Add(id, str);
+    }
+}
+
+/// <summary>
+/// Walks the element children of one node for the config loaders in this file.
+/// </summary>
+static class XmlChildWalker
+{
+    // Non-element children are skipped; each element is handed to visit in document order.
+    public static void ForEachChildElement(XmlNode parent, System.Action<XmlElement> visit)
+    {
+        XmlNodeList xNodeList = parent.ChildNodes;
+        for (int i = 0; i < xNodeList.Count; ++i)
+        {
+            XmlElement chatelem = xNodeList[i] as XmlElement;
+            if (null == chatelem)
+            {
+                continue;
+            }
+            visit(chatelem);
+        }
     }
 }
 
@@ -217,16 +225,7 @@
         {
             return;
         }
-        XmlNodeList xNodeList = root_node.ChildNodes;
-        for (int i = 0; i < xNodeList.Count; ++i)
-        {
-            XmlElement chatelem = xNodeList[i] as XmlElement;
-            if (null == chatelem)
-            {
-                continue;
-            }
-            AnalysisView(chatelem);
-        }
+        XmlChildWalker.ForEachChildElement(root_node, AnalysisView);
     }
 
     void AnalysisView(XmlElement node)
